Ghost replays can only ever start from the beginning of the run. When the player restarts from a checkpoint partway through a track, the ghosts jump back to frame 0 and race from the start line, so they no longer match where the player is. Playback should be able to begin at any frame of the records, with every ghost posed and flagged as it would be at that point. Callers also need a way to read which frame playback has reached and how long the loaded records last, so they can remember a point in the replay and return to it.

Today the player keeps one shared counter, currentFrame, and every ghost pose is computed from it. StartPlaying is the only method that shows the ghosts and puts them into motion. It shows each valid ghost, calls StopAnimations on its controller, clears its finishedPlaying flag and then sets currentFrame to 0 whenever any record is loaded. PausePlaying and ContinuePlaying only flip the playing flag, so the counter can be frozen, but nothing can move it to a chosen frame. A checkpoint restart therefore has two bad choices: rewind the ghosts to the start, or leave them running from wherever they were.

The good news is that a ghost's pose depends only on the frame number. UpdateTarget calls GetInterpolatedValue, GetAngularVelocity and GetVelocity with the record and the frame, and none of them keeps any state from earlier frames. GetVelocity only special-cases frame 0, where it returns zero. So playback can begin at any frame without replaying what came before. The first FixedUpdate after the start simply computes the pose for that frame.

What does carry state is the per-ghost bookkeeping and the start event. finishedPlaying[i] has to be cleared so HasReachedGameRecordFinish can be evaluated again, and running finish animations have to be stopped. StartPlaying already does both. OnStartedPlaying is the one place tied to frame 0: FixedUpdate raises it when currentFrame == 0, after the first set of ghost poses has been applied. If playback started at frame 12, that condition would never hold and the event would never fire.

I will keep StartPlaying() as it is from the caller's side and make it delegate to a new overload, StartPlaying(int frame). The overload does the same loop over valid records and then sets both currentFrame and a new field, startFrame, to the requested frame. FixedUpdate compares currentFrame with startFrame instead of 0, so the event still fires exactly once per start, after the first poses are applied, whatever frame that is. Pausing doesn't break this. While paused, currentFrame stays at startFrame until the first played FixedUpdate runs, and after that it only grows. The parameterless overload passes 0, so existing calls, including the test that calls player.StartPlaying() after loading a record, behave exactly as today.

I considered a public setter on the frame counter, or a separate seek method that leaves playing untouched. A bare setter would move the counter but leave finishedPlaying set for ghosts that had already finished. Those ghosts would then stay frozen at their last sample even after a seek back to the middle of the run, and finish animations would keep playing. The reset of flags and animations belongs together with the change of frame, and StartPlaying already does that reset. Folding the start frame into it means the two can't be separated. It also keeps one path that shows the ghosts and starts them playing, with the same visibility handling StopPlaying expects to undo.

Negative frames must not reach the sampling helpers. With frame = -3 and interval 5, frame / rezolution is 0 in C#, because integer division truncates toward zero. frame % rezolution is -3, so GetInterpolatedValue would compute t = -0.6 and extrapolate before the first sample. GetVelocity would take CeilToInt(-0.6) = 0 and only get a segment because of the clamp to 1. I clamp the start frame with Mathf.Max(0, frame) so a negative request means the start of the run.

Frames past a ghost's end need no special code. FixedUpdate still calls UpdateTarget on a ghost whose flag was just cleared. GetInterpolatedValue then holds the last position and ground normal, GetAngularVelocity returns zero, and HasReachedGameRecordFinish returns true on that same first frame. So the ghost is marked finished and, if reachedFinish[i] is set, StartFinishAnimation runs at finishPoint. That is the state a full replay would reach once the ghost crosses its last sample, so I accept it rather than adding a separate path that skips the animation. GetVelocity keeps reporting the last segment after the run ends because of its clamp, so I avoid describing such ghosts as at rest in the doc comments.

Here is an example. Take a record with 10 position samples at positionRezolution 5. Under the present code, any start puts the first played frame at 0, where the ghost stands on sample 0 with zero velocity. Under the new code, StartPlaying(12) makes the first FixedUpdate use frame 12. GetInterpolatedValue gives index 12 / 5 = 2 and t = 2 / 5 = 0.4, which is 40% of the way from sample 2 to sample 3. GetVelocity gives CeilToInt(2.4) = 3, the segment from sample 2 to sample 3, divided by 5 fixed time steps. OnStartedPlaying fires on that frame, and afterwards CurrentFrame reads 13.

For a second example, StartPlaying(50) on the same record gives index 10. That is not below count - 1 = 9, so the ghost holds sample 9 and is flagged finished on its first frame.

Callers need two readings to use this. The first is where playback currently is, so the frame at a checkpoint can be stored. I add a read-only CurrentFrame property over the existing field. It reports the frame the next FixedUpdate will play, and it keeps that value across PausePlaying and StopPlaying, neither of which touches the counter.

The second is how far the records go, so a stored frame can be checked against the loaded ghosts. I add GetLastFrame. It returns, over all valid records, the largest (positions.Count - 1) * positionRezolution, which is the frame where HasReachedGameRecordFinish first turns true for that record. For 10 samples at interval 5 that is 45, matching the existing comment in HasReachedGameRecordFinish. It returns 0 when nothing valid is loaded, and a record with no samples can't raise it above 0.

UnloadGameRecords already clears the lists and sets recordsCount to 0. I also reset currentFrame and startFrame to 0 there, so CurrentFrame doesn't report a frame from records that no longer exist. StartPlaying(int) still returns without doing anything when no records are loaded, exactly like today, so a start on an empty player leaves the counter at 0. The header comment says StartPlaying rewinds the ghosts. I amend it to mention starting from a given frame.

A test should pin several things. StartPlaying(12) on the 10-sample, interval-5 record should put the ghost target at the 40% lerp between samples 2 and 3 after one FixedUpdate, and OnStartedPlaying should fire exactly once over several updates. StartPlaying(-5) should behave like StartPlaying(). StartPlaying(50) should flag the ghost finished on the first update, and GetLastFrame should return 45. Calling StartPlaying(12) again after the ghost has finished should make it move again instead of staying frozen. Finally, the existing test calling StartPlaying() should still see playback from frame 0.

@@ -3,8 +3,9 @@
  * in FixedUpdate. Each loaded record gets one entry at the same index in five parallel lists:
  * record, finish flag, finished flag, ghost target and ghost controller. While playing, each
  * unfinished ghost's target is set from its record's samples interpolated at the current frame,
- * and every ghost's squared distance to the player's target is refreshed. StartPlaying rewinds and
- * shows the ghosts, StopPlaying hides them, and UnloadGameRecords destroys them.
+ * and every ghost's squared distance to the player's target is refreshed. StartPlaying rewinds (or,
+ * given a frame, moves playback to that frame) and shows the ghosts, StopPlaying hides them, and
+ * UnloadGameRecords destroys them.
  */
 namespace Gyro
 {
@@ -18,6 +19,7 @@
 		
 		bool playing = false;
 		int currentFrame;
+		int startFrame;
 
 		GyroTarget       playerGyroTarget;
 		OrientedPoint    finishPoint;
@@ -31,6 +33,15 @@
 		List<bool>                   finishedPlaying;
 
 		public event Action OnStartedPlaying;
+
+		/// <summary>
+		/// The frame the next FixedUpdate plays. It keeps its value after PausePlaying and
+		/// StopPlaying, so a caller can remember where playback was and pass it back to
+		/// StartPlaying later; UnloadGameRecords resets it to 0.
+		/// </summary>
+		public int CurrentFrame {
+			get { return currentFrame; }
+		}
 		
 		/// <summary>
 		/// AddComponent runs Awake at once, so the lists exist by the time Init returns.
@@ -88,8 +99,9 @@
 					}
 				}
 
-				// Raised once per StartPlaying, after the first frame of ghost poses is applied.
-				if (currentFrame == 0 && OnStartedPlaying != null) {
+				// Raised once per StartPlaying, after the first frame of ghost poses is applied,
+				// whichever frame playing started from.
+				if (currentFrame == startFrame && OnStartedPlaying != null) {
 					OnStartedPlaying();
 				}
 			
@@ -193,6 +205,18 @@
 		/// </summary>
 		public void StartPlaying()
 		{
+			StartPlaying(0);
+		}
+
+		/// <summary>
+		/// Like StartPlaying(), but playback begins at the given frame instead of frame 0, for
+		/// example when the player restarts from a checkpoint reached at that frame. Negative
+		/// frames are treated as 0. Ghosts whose record ends before the frame hold their last
+		/// sample from the first played frame on and, if their run reached the finish, start the
+		/// finish animation there, as they would once a full replay passes their last sample.
+		/// </summary>
+		public void StartPlaying(int frame)
+		{
 			if (recordsCount > 0) {
 				for (int i=0; i<recordsCount; i++) {
 					if (gameRecords[i].isValid) {
@@ -204,9 +228,30 @@
 					}
 				}
 
-				currentFrame = 0;
+				startFrame = Mathf.Max(0, frame);
+				currentFrame = startFrame;
 				playing = true;
 			}
+		}
+
+		/// <summary>
+		/// The frame at which the longest loaded valid record shows its last position sample,
+		/// i.e. from which every ghost has finished; 0 when no valid record is loaded. With 10
+		/// samples at interval 5 this is 45. Starting at a later frame only shows every ghost
+		/// holding its last sample.
+		/// </summary>
+		public int GetLastFrame()
+		{
+			int lastFrame = 0;
+			for (int i=0; i<gameRecords.Count; i++) {
+				if (gameRecords[i].isValid) {
+					int recordLastFrame = (gameRecords[i].positions.Count - 1) * gameRecords[i].positionRezolution;
+					if (recordLastFrame > lastFrame) {
+						lastFrame = recordLastFrame;
+					}
+				}
+			}
+			return lastFrame;
 		}
 		
 		public void StopPlaying()
@@ -253,6 +298,8 @@
 			reachedFinish.Clear();
 			recordsCount = 0;
 
+			currentFrame = 0;
+			startFrame = 0;
 			playing = false;
 		}
 
